The corner radii and width of an annotation border can be set to any number, including negative ones, NaN and infinity. None of these is a usable length, yet the border takes them without complaint, and the mistake shows up only later, in the document or in whatever draws it. Assigning such a value should fail at once with an out-of-range argument error that says which property was wrong and why, and the border should keep its previous value. Zero must stay allowed. Borders already present in existing documents must still read exactly as they do now, even if their numbers are odd.

The wrapper stands directly on top of a border array of the form RadiusX, RadiusY, Width and an optional dash array. Each of the three numeric setters takes the incoming double, hands it to PdfNumber.Create and stores the result at its index. Nothing in the setters looks at the value first. Any check that exists today would have to be inside PdfNumber.Create or in the array indexer, and neither of those can know that this particular number is meant to be a length, so a negative value at least most likely goes straight through.

That is the root of the problem: the array items are described only as required numbers, while the properties stand for something narrower. A radius or a line width is a distance, so it has to be finite and not below zero. The typed property is the one spot that knows both the value and its meaning, which makes it the right spot to enforce the rule. By the time the array is written out or drawn, the assignment that caused the trouble is long gone from the call stack.

Take a border whose array holds 0, 0 and 1. Under the present lines, setting Width to -2 turns the third item into -2, and the Width getter then returns -2 to everyone who asks. Under the new lines the same assignment throws ArgumentOutOfRangeException with the message "Width must not be negative." in front of the framework's usual parameter details, and the third item is still 1. Setting Width to 2.5 stores 2.5 both before and after, because the check returns the value it was given.

NaN deserves its own thought, since a plain less-than-zero test lets it pass: every ordered comparison with NaN is false. The present setter for RadiusX passes double.NaN on to PdfNumber.Create unexamined, and what happens there still has to be checked; it may well produce a number no PDF reader can parse. I therefore test for NaN and for either infinity before the sign. A consequence is that negative infinity is reported as not finite rather than as negative, which is the more useful of the two messages.

I considered clamping bad values to zero instead of throwing. That would keep callers running, but it would hide the error and change the meaning: for a line width, zero asks for no line at all, which is hardly what someone passing -2 had in mind. I also considered putting the check into the item description or into PdfNumber, but negative numbers are perfectly legal in PDF in general, and the rule belongs only to these three entries. One small static helper, CheckLength, shared by the setters keeps the rule and its wording in a single place, with nameof supplying the property name.

The order of events matters for the promise that a refused value leaves the border alone. The check runs while the right-hand side of the assignment is being evaluated, so the exception is raised before PdfNumber.Create is called and before the array indexer stores anything. No rollback is needed. The exception's parameter name is "value", as is usual for property setters, and the offending number travels with it as the actual value.

The getters stay as they are on purpose. The array may come from a file somebody else produced, and refusing to read a negative width there would turn a cosmetic defect into a failure to open or inspect the annotation. The checking is therefore limited to writes through these properties, and I say so in the header comment so that nobody takes the wrapper as a guarantee about loaded data. Zero stays valid for all three, and negative zero passes too, since it is not less than zero.

On the calling side, PdfAppearance falls back to 0.0 for the radii and 1.0 for the width when there is no border, and it creates a default border or clones an existing one. Its own setters probably do that just before assigning here, so a refused value could leave a fresh border with default numbers attached. That should look the same as having no border entry, but it needs checking, as does whether anything passes a negative number as a marker.

A test should assign -2, NaN and both infinities to each of the three properties, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the old value is still returned. It should also pin that 0 and 2.5 are accepted and read back unchanged, and that a wrapper attached to an array already holding a negative width still returns that number.

@@ -2,7 +2,9 @@
  * Wraps a PDF border array of the form [RadiusX, RadiusY, Width, optional dash array] with typed
  * properties that read and write its items directly. The static constructor registers a factory so
  * existing arrays can get an attached `PdfBorder`, and the constructor links the array back to the
- * wrapper.
+ * wrapper. The radii and the width are checked when they are set through the properties; numbers
+ * already present in an existing array are returned as they stand, even if they are not usable
+ * lengths.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,21 @@
             return new PdfBorder(array);
         }
 
+        /// <summary>
+        /// Returns `value` unchanged if it can serve as a radius or line width, that is, if it is
+        /// finite and not below zero. Otherwise throws, naming the property that was being set.
+        /// </summary>
+        static double CheckLength(double value, string propertyName) {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+            if (value < 0d) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         static PdfBorder() {
             PdfBasicCollection.RegisterAttachedObjectFactory(PdfObjectFactory.FromArray<PdfBorder>(array => new PdfBorder(array)));
         }
@@ -46,19 +63,37 @@
             get { return this.array; }
         }
 
+        /// <summary>
+        /// Horizontal corner radius; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The array keeps its previous item.
+        /// </exception>
         public double RadiusX {
             get { return array.GetValue<PdfNumber>(0, NumberItemInfo).Value; }
-            set { array[0, NumberItemInfo] = PdfNumber.Create(value); }
+            set { array[0, NumberItemInfo] = PdfNumber.Create(CheckLength(value, nameof(RadiusX))); }
         }
 
+        /// <summary>
+        /// Vertical corner radius; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The array keeps its previous item.
+        /// </exception>
         public double RadiusY {
             get { return array.GetValue<PdfNumber>(1, NumberItemInfo).Value; }
-            set { array[1, NumberItemInfo] = PdfNumber.Create(value); }
+            set { array[1, NumberItemInfo] = PdfNumber.Create(CheckLength(value, nameof(RadiusY))); }
         }
 
+        /// <summary>
+        /// Line width; zero is allowed and means that no border is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The array keeps its previous item.
+        /// </exception>
         public double Width {
             get { return array.GetValue<PdfNumber>(2, NumberItemInfo).Value; }
-            set { array[2, NumberItemInfo] = PdfNumber.Create(value); }
+            set { array[2, NumberItemInfo] = PdfNumber.Create(CheckLength(value, nameof(Width))); }
         }
 
         public PdfLineDashPattern DashPattern {
